A Pagina element of a print template accepts any page number and page size today. A negative NumeroPaginaTemplate, or a LarguraTemplate or AlturaTemplate of zero, a negative value, NaN or INF, is stored as it is. The converter then copies these values into the printable page, and the template only fails later or prints wrongly, far from its cause. The constructor also accepts a page number of 0 or less, although numbering starts at 1.

Such values should be refused as soon as they are set. The error should name the offending property.

This class is a plain value holder. The XML serializer fills its public properties from the Pagina attributes, and the converter walks the Paginas of a template and copies each page's name, number and size into a printable page. Every property is an auto-property, and the constructor assigns whatever it receives. Nothing in the class checks that the values make sense as a page, even though the doc comments state the rules: page numbering starts at 1, and width and height are mandatory values that come from the Word page size.

The gap is therefore in the setters and the constructor. Suppose a template says LarguraTemplate="-595". The float is stored as -595, and the converter probably passes it straight into the printable page, where it leads to a nonsense layout. xs:float also allows "NaN" and "INF", so the serializer accepts LarguraTemplate="NaN" happily, and a NaN width spreads through every later calculation without any error. The constructor has the same weakness. new TemplatePagina("Boleto", 0) gives NumeroPaginaTemplate 0, which the property's own comment treats as "not filled in, count by order of appearance". A caller who passed 0 by mistake quietly switches to positional matching.

I want the check to live in the setters, because the serializer writes through them. Putting it only in the converter would leave objects built by hand just as unchecked. The checks are also about what a Pagina is, so they belong on the class. Each of the three properties gets a private backing field. NumeroPaginaTemplate rejects values below zero and keeps 0, because the documentation gives 0 a meaning: the attribute was left out. LarguraTemplate and AlturaTemplate share one private static helper, ValidarDimensao. It rejects NaN, both infinities and anything less than or equal to zero, and returns the value otherwise. Zero counts as invalid for a size, because a page with no width or height cannot be printed.

The constructor is stricter than the setter. Its documentation says numbering starts at 1, and the default is 1, so pagina < 1 throws ArgumentOutOfRangeException with the parameter name "pagina". The serializer path cannot be this strict, because an absent NumeroPaginaTemplate attribute must keep working as 0. I add the missing param tag for pagina and update the inline comment, which would otherwise describe only the default.

All three failures use ArgumentOutOfRangeException carrying the parameter or property name and the actual value, with Portuguese messages to match the rest of the file. That needs a using for System. I pass the names as string literals rather than nameof, so the class does not depend on a newer language version than it already needs.

One limitation has to be stated honestly. The serializer does not call a setter for an attribute that is missing. A Pagina with no LarguraTemplate at all still ends with 0, even though the field is documented as mandatory. This change covers only values that are actually supplied, and the task is worded that way. Catching the missing attribute would need a check after deserialization, probably in the converter, and that belongs in a separate piece of work.

Callers will see one difference. Deserializing a template with an invalid page attribute now fails inside the serializer. The serializer probably wraps our exception in an InvalidOperationException whose inner exception names the property, so the failure surfaces when the template loads, not during printing. Valid templates behave exactly as before. Positive finite sizes and non-negative page numbers pass through unchanged, and the default constructor still leaves Campos to the serializer.

For examples: a Pagina with NumeroPaginaTemplate="2" LarguraTemplate="595.3" AlturaTemplate="841.9" keeps 2, 595.3 and 841.9 as before. The same element with AlturaTemplate="-841.9" used to yield -841.9. Now loading it fails, and the inner ArgumentOutOfRangeException names AlturaTemplate with actual value -841.9. NumeroPaginaTemplate="-1" fails in the same way, while an element with no NumeroPaginaTemplate still gives 0.

Tests should pin down several cases. The constructor throws for 0 and -3 and accepts 1 and the default. The NumeroPaginaTemplate setter accepts 0 and rejects -1. Both size setters reject 0, -1, float.NaN, float.PositiveInfinity and float.NegativeInfinity, and accept a small positive value such as 0.1f. Deserializing XML with LarguraTemplate="INF" fails, and XML without the attribute still yields 0, so the documented limitation stays deliberate.

@@ -4,6 +4,7 @@
  * number and size into a PaginaImpressao and turns each Campo into a printable element, in the
  * order they appear.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using PrintService.Dominio.Enum;
@@ -32,10 +33,15 @@
         /// E assim que foi criado as paginas, elas tem que estar em sequência.
         /// </summary>
         /// <param name="template">Nome do template que a página pertence</param>
+        /// <param name="pagina">Número da página no template, começando por 1</param>
         public TemplatePagina(string template, int pagina = 1)
         {
-            // The page number defaults to 1 when it is not given. Campos starts empty, so fields
-            // can be added right away.
+            // The page number defaults to 1 when it is not given. Numbering starts at 1, so zero or
+            // a negative number is rejected here. Campos starts empty, so fields can be added right away.
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina", pagina,
+                    "O número da página do template começa em 1.");
+
             Template = template;
             NumeroPaginaTemplate = pagina;
             Campos = new List<TemplateCampo>();
@@ -52,9 +58,20 @@
         /// <summary>
         /// numero da página pertencente ao template.
         /// Caso esse campo não contenha o preenchimento, será contabilizado por ordem de aparecimento.
+        /// O valor zero equivale a não preenchido; valores negativos são rejeitados.
         /// </summary>
         [XmlAttribute]
-        public int NumeroPaginaTemplate { get; set; }
+        public int NumeroPaginaTemplate
+        {
+            get { return _numeroPaginaTemplate; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("NumeroPaginaTemplate", value,
+                        "O número da página do template não pode ser negativo.");
+                _numeroPaginaTemplate = value;
+            }
+        }
 
         /// <summary>
         /// Largura da Página de Template. O preenchimento é feito juntamente com o tamanho da página do template
@@ -62,7 +79,11 @@
         /// Obs: Trata-se de um campo <B>OBRIGATÓRIO</B>.
         /// </summary>
         [XmlAttribute]
-        public float LarguraTemplate { get; set; }
+        public float LarguraTemplate
+        {
+            get { return _larguraTemplate; }
+            set { _larguraTemplate = ValidarDimensao(value, "LarguraTemplate"); }
+        }
 
         /// <summary>
         /// Altura da Página de Template. O preenchimento é rtambém feito juntamente com o tamanho da página do template
@@ -70,12 +91,31 @@
         /// Obs: Trata-se de um campo <B>OBRIGATÓRIO</B>.
         /// </summary>
         [XmlAttribute]
-        public float AlturaTemplate { get; set; }
+        public float AlturaTemplate
+        {
+            get { return _alturaTemplate; }
+            set { _alturaTemplate = ValidarDimensao(value, "AlturaTemplate"); }
+        }
 
         /// <summary>
         /// Relação de elementos cadastrados na template. Esses elementos somente serão carregados corretamente caso 
         /// a página corresponda realmente ao template.
         /// </summary>        
         public List<TemplateCampo> Campos { get; set; }
+
+        private int _numeroPaginaTemplate;
+        private float _larguraTemplate;
+        private float _alturaTemplate;
+
+        /// <summary>
+        /// Garante que a dimensão informada para a página seja um número finito e maior que zero.
+        /// </summary>
+        private static float ValidarDimensao(float valor, string propriedade)
+        {
+            if (float.IsNaN(valor) || float.IsInfinity(valor) || valor <= 0)
+                throw new ArgumentOutOfRangeException(propriedade, valor,
+                    "A dimensão da página do template deve ser um número finito maior que zero.");
+            return valor;
+        }
     }
 }
